Stopping a vehicle does not reliably stop it when its path is still being prepared in the background. A preparation that is waiting for a thread survives the stop and can set the vehicle moving afterwards, and one already running has its path taken away midway. Destroying a vehicle and saving the game likewise overlook a preparation that has not started yet. A stopped or destroyed vehicle must stay that way, and a save must only see finished preparation. Stopping may wait for preparation already in progress. Starting a new move should behave as today.

The mover prepares its path on a thread-pool thread, and three parties have to agree on whether that work is still outstanding: Move, the worker itself, and anything that wants the mover settled. Move does this properly. It loops on `_initializeQueued` with `Monitor.Wait`, so it covers both a worker that is running and one that is only queued. The other places do not follow that rule.

`OnDestroy` and `OnSavegameSerialize` each enter `initializationLock` and leave it again. That blocks only if the worker already holds the lock. Between the moment the work is queued and the moment a pool thread picks it up, nobody holds it, so the enter and exit pass straight through. The comment in the save path says it ensures the thread is completed, and in that window it ensures nothing.

`Stop` is worse, because it does not look at the initializer at all. It takes `_updateLock`, calls `OnMovementStop` and then `ResetState`. The worker runs under `initializationLock`, a different lock, so the two can interleave freely.

Take a mover that has just been told to move, with `_initializeQueued` true and no pool thread on it yet. Today `Stop` resets the state and returns. Later the worker enters the lock, has nothing to consult, takes a path from `pathPool`, calls `InitializeMovement` and, if the path has a usable first segment, leaves the mover marked as moving. The caller stopped the vehicle and it drives away anyway.

Now take the same call a little later, while the worker is inside `InitializeMovement`. `ResetState` finds `waypointPath` not null, returns it to the pool and sets the field to null, while the worker is still writing into that object. Another mover can be handed the same path from the shared pool, and the worker's next use of the field meets null, which probably ends with the mover marked broken. Neither is an acceptable result of an ordinary stop.

The simplest repair would be to make `Stop` wait exactly as Move does. It would be correct, but it makes the caller sit through a preparation that has not even begun and whose result is thrown away at once. A stop does not need the work finished; it only needs the work not to happen later, or not to be happening now.

So I want two distinct operations. `WaitForInitialization` is the existing loop from Move under a name, for callers who need the finished result. `CancelInitialization` takes `initializationLock`, clears `_initializeQueued` and pulses any waiters. Because the worker holds the lock for its whole run, taking it also waits out a running worker, and by then the flag is already false and there is nothing left to cancel. The worker gains a check just after entering the lock: if the flag is false, its request is gone and it returns before touching the pool.

I consider a request number, so that each queued callback knows which move it belongs to, and find it unnecessary. Suppose a move is queued, stopped, and followed by a second move before any pool thread gets in. Two callbacks are now pending and the flag is true once. Whichever runs first sees true and prepares the path from the fields, which hold the second move's data; its finally block clears the flag. The other sees false and leaves. The work is done once, with the right data, whatever the order.

Move keeps waiting instead of cancelling. If the earlier preparation completes and the mover is moving, Move goes through `Stop`, so `OnMovementStop` runs. Cancelling there would skip that hook in cases where it fires today, and `TruckMover` overrides it. Using the named wait in place of the inline loop keeps the behaviour the same.

For saving, waiting is the right choice too, since dropping the request would lose the vehicle's journey. With the flag true and no worker started, the save now blocks until the worker has pulsed, then goes on to `WaitParallelUpdate` as before. For destruction, cancelling is right: nobody needs the path, and running subclass code for a destroyed vehicle is pointless. `TruckMover` overrides `OnDestroy` and also calls `Stop`; a repeated cancel is harmless, because the second one finds the flag already false.

Lock order deserves care. `Stop` will take `_updateLock` and then `initializationLock`, which is the order Move already uses. The worker must not need `_updateLock` while it runs, but that constraint exists today, since Move waits for the worker with `_updateLock` held. If a subclass were to call `Stop` from inside its own preparation, the monitor is reentrant and cancelling does not wait on the flag, so it would not hang on itself, whereas a plain wait would.

There is a matching gap in `ParallelFixedUpdate`. It tests `_isMoving` and `waypointPath` before taking `_updateLock` and does not test them again. If `Stop` holds the lock at that moment, the step passes the first test, waits, and then carries on with a path that is now null. Repeating the test under the lock closes this. The outer test stays as a cheap exit for idle movers. The repeated test relies on the worker setting `_isMoving` only when the path is ready, so I record that ordering in the comment on `_Initialize`.

One difference callers can notice is that `Stop` may block while a preparation is in progress. That is bounded by the one running preparation, and Move already accepts at least as much. `OnMovementStop` also runs after the initializer has settled, so overrides no longer race with it. I place the cancel before the hook for that reason. It still has to be checked that no override depends on seeing the mover while preparation is under way, though that seems unlikely.

Tests should use a small subclass whose `InitializeMovement` blocks on an event and counts its calls. One case occupies the pool so the worker cannot start, calls Move and then `Stop`, frees the pool and expects a count of zero and `isMoving` false. A second stops during preparation, releases the event and expects `isMoving` and `isBroken` both false. A third does move, stop, move and expects one preparation, with the second tile list. A fourth serializes with a queued worker and expects the preparation to be finished when the call returns.

@@ -5,7 +5,8 @@
  * pooled path through InitializeMovement. ParallelFixedUpdate then accelerates, advances along
  * segments, interpolates the pose and reports tile changes to OnMovedToNewTile, which updates the
  * speed coefficient and tunnel state. _updateLock guards movement state, and initializationLock
- * with _initializeQueued orders initialization against Move, destruction and saving.
+ * with _initializeQueued orders initialization against Move, Stop, destruction and saving: Move and
+ * saving wait for a queued initializer, while Stop and destruction cancel it.
  */
 using System;
 using System.Collections.Generic;
@@ -171,8 +172,10 @@
         public event Action onVehicleMoveStarted;
         private object initializationLock = new object();
         /// <summary>
-        /// Set once _Initialize is queued and cleared in its finally block; Move waits on it before
-        /// touching state again.
+        /// True while a request for _Initialize is outstanding. It is set once _Initialize is
+        /// queued and cleared in its finally block, or earlier by CancelInitialization, which tells
+        /// a worker that has not started yet to do nothing. Read and written only under
+        /// initializationLock.
         /// </summary>
         private bool _initializeQueued;
 
@@ -274,6 +277,37 @@
         }
 
         /// <summary>
+        /// Blocks until no initializer is queued or running. Taking initializationLock alone is not
+        /// enough, because nobody holds it between queuing and the moment a pool thread starts.
+        /// For callers that need the finished result of the initialization.
+        /// </summary>
+        private void WaitForInitialization() {
+            lock (initializationLock) {
+                while (_initializeQueued) {
+                    Monitor.Wait(initializationLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that no earlier initializer touches the mover after this returns. One that is
+        /// still queued is dropped without waiting for a pool thread; one that is running holds
+        /// initializationLock, so entering the lock waits for its end. For callers that have no use
+        /// for the result of the initialization.
+        /// </summary>
+        private void CancelInitialization() {
+            lock (initializationLock) {
+                if (!_initializeQueued) {
+                    return;
+                }
+
+                _initializeQueued = false;
+                // The dropped worker never reaches its finally block, so wake waiting threads here.
+                Monitor.PulseAll(initializationLock);
+            }
+        }
+
+        /// <summary>
         /// Monitor.Wait releases initializationLock but keeps _updateLock, so no update or Stop can
         /// run until the earlier initializer ends.
         /// </summary>
@@ -284,11 +318,7 @@
 
             lock (_updateLock) {
                 // A previously queued initializer must finish before the state is reset again.
-                lock (initializationLock) {
-                    while (_initializeQueued) {
-                        Monitor.Wait(initializationLock);
-                    }
-                }
+                WaitForInitialization();
 
                 // A moving vehicle goes through Stop so OnMovementStop runs; otherwise only the
                 // state is reset.
@@ -325,10 +355,19 @@
         /// Runs on a thread-pool thread. A path with fewer than two waypoints has no first segment,
         /// so the mover ends idle with both flags false. Any exception marks the mover broken,
         /// which makes Vehicle.UpdateVehicle drop its job; the finally block always clears the
-        /// queued flag and wakes waiting threads.
+        /// queued flag and wakes waiting threads. _isMoving is set last, when the path is ready, so
+        /// ParallelFixedUpdate can rely on it. A run without an outstanding request returns before
+        /// any of this and takes no path from the pool.
         /// </summary>
         void _Initialize(object state) {
             lock (initializationLock) {
+              // The request was cancelled, or after a cancel and a new Move another worker has
+              // already served it. The fields always describe the latest Move, so it does not
+              // matter which of several queued workers does the job.
+              if (!_initializeQueued) {
+                  return;
+              }
+
               try {
                   _isBroken = false;
                   waypointPath = pathPool.Get();
@@ -363,27 +402,41 @@
         protected virtual void OnPrecomputeWaypointPath(WaypointPath waypointPath) { }
 
         /// <summary>
-        /// Entering and then leaving the lock blocks until a running _Initialize has finished.
+        /// Blocks until a running _Initialize has finished and drops one that is only queued, so no
+        /// initializer works on a destroyed mover.
         /// </summary>
         public virtual void OnDestroy() {
-          // Wait for the thread to close.
-          Monitor.Enter(initializationLock);
-          Monitor.Exit(initializationLock);
-        }
-
+          CancelInitialization();
+        }
+
+        /// <summary>
+        /// Ends the current movement, or the initialization that would start it. A queued
+        /// initializer is dropped; a running one is waited for, so this can block until it ends.
+        /// </summary>
         public void Stop() {
             lock (_updateLock) {
+                // Must come before the reset: a live initializer would set the mover moving again,
+                // or keep filling a path that ResetState has already returned to the pool.
+                CancelInitialization();
+
                 OnMovementStop();
                 ResetState();
             }
         }
 
         public virtual void ParallelFixedUpdate() {
+            // Cheap exit for idle movers, taken without the lock.
             if (!_isMoving || waypointPath == null) {
                 return;
             }
 
             lock (_updateLock) {
+                // Stop or Move may have reset the mover while this thread waited for the lock, so
+                // the answer from above can be out of date.
+                if (!_isMoving || waypointPath == null) {
+                    return;
+                }
+
                 OnBeforeMovementUpdate();
 
                 // Example: speed 1.5 and deltaTime 0.02 cover 0.03 units, which on a segment 0.1
@@ -463,10 +516,10 @@
         protected virtual void OnMovementStop() {}
 
         public virtual void OnSavegameSerialize() {
-            // This ensures that the thread that that the waypoint mover was initialized
-            // in is completed otherwise we run concurrently...
-            Monitor.Enter(initializationLock);
-            Monitor.Exit(initializationLock);
+            // This ensures that the thread that the waypoint mover is initialized in
+            // is completed, even if it was only queued so far, otherwise we run
+            // concurrently and save a mover whose path does not exist yet...
+            WaitForInitialization();
 
             // ISSUE: There can be still some async threads that just finished
             // ParallelFixedUpdate() but aren't synced because ParallelFixedUpdate()
